The parser tests for URLs, codes and tags each pack several inputs into one Fact, one Assert line per input. The first failing input hides the rest, and adding an input means writing another Assert line. The inputs also leave gaps. A code with server ID 0 is never parsed. Case folding is checked for "&S=" finding "&s=" only. No test sets a tag or URL parameter that is not yet present.

Each input should pass or fail on its own, and adding one should take a single line. These gaps should get their own cases.

Four tests in this class exercise pure parsers and need no server: the separate-browser check on WebService.Instance, SystemManager.ServerIDFromURL, App.ValidQR for the fixed codes, and the Globals tag helpers ReadTag, SetTag and SetURLparameter. Each is a single Fact that calls the same routine with a handful of inputs. Each input has its own Assert line. Between the lines, comments state the rule being checked.

That shape has two drawbacks. First, xUnit stops a Fact at the first failing Assert, so when one input breaks, the others are not reported at all. A change to ReadTag that breaks the "tag at the very start" case would hide whether the missing-tag case still gives "". Second, adding an input means another call written out in full, so the suite covers only the inputs someone bothered to type.

The gaps are visible in the asserts themselves. ServerIDFromURL is only checked with ":IXNEZO:10:NOTIFICATION" and a default of 0, and with a URL and a default of 7. If the routine ignored the digits and returned its default, the first assert would still fail, which is good. But server ID 0, which the event code ":IXNEZO:0:ZOMERFEEST" in the same class carries, is never parsed. A default of 0 and a parsed 0 would also look identical in the existing case. ReadTag's case folding is shown with a tag in upper case finding text in lower case, but not the other way round. Only the "&S=" case checks that the value stops at the next "&" when another parameter follows. SetTag and SetURLparameter are never asked to set an entry that is not present yet.

I turn each of these groups into an xUnit Theory with InlineData rows. The group's rule stays in the comment above it, and the method body holds the single assertion. xUnit runs and reports every row separately, which removes the first drawback. Adding an input becomes one attribute line, which removes the second. Xunit is already imported, and Theory and InlineData live in the same namespace, so no import changes.

One thing the code itself suggests instead is to keep the Facts and merely append more Assert lines. That adds coverage but keeps the masking problem and the per-line noise. Another is a MemberData source returning object arrays. For inputs that are all string, int and bool constants that is heavier than InlineData and hides the cases away from the test. InlineData keeps each case next to the rule that explains it.

The separate-browser check takes three values per row: base URL, target URL and the expected answer. The base URL of the server page is used in four rows and is long. Attribute arguments must be constant expressions, so I hoist it into a const string field next to the test and refer to it by name in the rows. The existing four cases stay as they are. I add the same server page on another host written in lower case, which should still need a separate browser, because the page name is matched without regard to case. I also add a same-host target under a base that is not the server page, which must not need one. That second case is the obvious companion to the existing "another host does not need one" case.

ServerIDFromURL takes its code by ref, so the theory copies the parameter into a local before the call. It then asserts both the returned ID and what is left of the code, as the Fact does today. Today ":IXNEZO:10:NOTIFICATION" with default 0 gives 10 and leaves ":IXNEZO:NOTIFICATION". That row stays. The new row ":IXNEZO:0:ZOMERFEEST" with default 7 must give 0 and leave ":IXNEZO:ZOMERFEEST". Choosing 7 as the default makes sure a parsed 0 cannot pass by being mistaken for the default. I also add ":IXNEZO:3:EXIT" for a single-digit ID, and plain "hello", which must come back as 7 and unchanged, like the URL case.

For the fixed codes, the Fact mixes ValidQR and IsPersonalCard. I split it. The loop over Server.Data.cards stays in ScannedCodesAreRecognised, together with the one IsPersonalCard check on the event code, because those depend on server data or on a different routine. The ValidQR inputs move into a theory of code and expected validity. I add ":IXNEZO:10:NOTIFICATION", the notification code that ServerIDFromURL already handles, as a valid code. The event code keeps its "is valid" row in the theory, so the comment on the remaining IsPersonalCard assert now says only that it is not a personal card and points to the theory for validity.

The tag helpers become three theories. ReadTag always uses "&" as the end marker in the existing asserts, so the theory fixes that argument and varies text, tag and expected value. New rows are "x&C=3" with "&c=", expected "3" for the reverse direction of case folding, and "x&c=3&d=4" with "&c=", expected "3" because the value runs to the next "&". SetTag gets "A=1]" with "B=" and "9", expected "A=1]B=9]". That follows from its rule of removing the old entry, if any, and appending the new one with a "]" after it. SetURLparameter gets "p.asp?x=1&" with "P" and "9", expected "p.asp?x=1&P=9&", by the same rule. Each comment gains a sentence for the new case so the rule it states covers every row under it.

What remains of TagsAndStringParts then tests GetFilePath, GetCommand and GetStringPart only, so I rename it to StringParts. It is a test method, not something any other code calls, and its new name no longer promises tag checks it does not make. Its body from the GetFilePath comment down is unchanged.

All existing inputs and expected values survive as rows, so no check is dropped or loosened. The file header's remark that the last tests check static parsers and need no connection stays true. Every theory still needs no connection, though FixedCodesAreRecognised reads App just as the Fact it comes from did. The theories run per row on a fresh class instance, which means the PhoneTest base constructor resets phone and server for each row. That costs a little time but matches how every other test here starts.

Of the new rows, the risky ones are where I rely on the documented rule rather than an existing assert. These are the lower-case page on another host, the same-host target under a non-server base, and setting a tag or parameter that is absent. If any of them fails, it fails as its own row and points straight at a gap between the comment's rule and the routine. The old Fact layout could not give that.

@@ -149,34 +149,39 @@
             lSilentServer.Stop();
         }
 
-        [Fact]
-        public void SeparateBrowserForOtherHostsOfAServerPage()
-        {
-            // The cases below expect the following. A page of the same host, matched without
-            // regard to case and even under an extra path segment, stays in the app's browser. The
-            // same page on another host needs a separate browser. When the base URL is not the
-            // server page, another host does not need one.
-            var lBase = "https://server.example/PolarServer.asp?Screen=GetBlobScript&Script=vCard";
-            var lService = WebService.Instance;
-            Assert.False(lService.URLmustBeLoadedInSeparateBrowser(lBase, "https://server.example/polarserver.asp?Script=PassportSettings"));
-            Assert.False(lService.URLmustBeLoadedInSeparateBrowser(lBase, "https://server.example/AppPool_7/PolarServer.asp?x=1"));
-            Assert.True(lService.URLmustBeLoadedInSeparateBrowser(lBase, "https://other.example/PolarServer.asp?x=1"));
-            Assert.False(lService.URLmustBeLoadedInSeparateBrowser("https://server.example/page.html", "https://other.example/"));
-        }
-
-        [Fact]
-        public void ServerIdComesOutOfAnIxnezoCode()
-        {
-            // The server-ID segment is cut out of the code and returned: "10:" is removed and 10
-            // comes back.
-            string lCode = ":IXNEZO:10:NOTIFICATION";
-            Assert.Equal(10, SystemManager.ServerIDFromURL(ref lCode, 0));
-            Assert.Equal(":IXNEZO:NOTIFICATION", lCode);
-            lCode = "https://validatie.ixnezo.com/?c=ABC";
-            // When the code does not start that way, the default passed in (7) is returned and the
-            // code is left unchanged.
-            Assert.Equal(7, SystemManager.ServerIDFromURL(ref lCode, 7));
-            Assert.Equal("https://validatie.ixnezo.com/?c=ABC", lCode);
+        const string ServerPage = "https://server.example/PolarServer.asp?Screen=GetBlobScript&Script=vCard";
+
+        // Each row is the base URL, the URL to load and whether it needs a separate browser. A
+        // page of the same host, matched without regard to case and even under an extra path
+        // segment, stays in the app's browser. The same page on another host needs a separate
+        // browser, also when its name is written in lower case. When the base URL is not the
+        // server page, neither another host nor the same host needs one.
+        [Theory]
+        [InlineData(ServerPage, "https://server.example/polarserver.asp?Script=PassportSettings", false)]
+        [InlineData(ServerPage, "https://server.example/AppPool_7/PolarServer.asp?x=1", false)]
+        [InlineData(ServerPage, "https://other.example/PolarServer.asp?x=1", true)]
+        [InlineData(ServerPage, "https://other.example/polarserver.asp?x=1", true)]
+        [InlineData("https://server.example/page.html", "https://other.example/", false)]
+        [InlineData("https://server.example/page.html", "https://server.example/other.html", false)]
+        public void SeparateBrowserForOtherHostsOfAServerPage(string pBase, string pUrl, bool pSeparate)
+        {
+            Assert.Equal(pSeparate, WebService.Instance.URLmustBeLoadedInSeparateBrowser(pBase, pUrl));
+        }
+
+        // The server-ID segment is cut out of the code and returned: "10:" is removed and 10
+        // comes back, and a parsed 0 is told apart from a default of 7. When the code does not
+        // start that way, the default passed in (7) is returned and the code is left unchanged.
+        [Theory]
+        [InlineData(":IXNEZO:10:NOTIFICATION", 0, 10, ":IXNEZO:NOTIFICATION")]
+        [InlineData(":IXNEZO:0:ZOMERFEEST", 7, 0, ":IXNEZO:ZOMERFEEST")]
+        [InlineData(":IXNEZO:3:EXIT", 7, 3, ":IXNEZO:EXIT")]
+        [InlineData("https://validatie.ixnezo.com/?c=ABC", 7, 7, "https://validatie.ixnezo.com/?c=ABC")]
+        [InlineData("hello", 7, 7, "hello")]
+        public void ServerIdComesOutOfAnIxnezoCode(string pCode, int pDefault, int pServerId, string pRest)
+        {
+            string lCode = pCode;
+            Assert.Equal(pServerId, SystemManager.ServerIDFromURL(ref lCode, pDefault));
+            Assert.Equal(pRest, lCode);
         }
 
         [Fact]
@@ -202,35 +207,67 @@
                 Assert.True(App.IsPersonalCard(lCode));
                 Assert.Equal(lCard.number, App.DecryptedGuid(Globals.ReadTag(lCode, "?c=", "&")));
             }
-            // An event code is valid but not a personal card. A URL carrying a percent-encoded
-            // code in its CWappAction parameter is valid. Plain text is not, and neither is a URL
-            // that only has the validation host in its path.
-            Assert.True(App.ValidQR(":IXNEZO:0:ZOMERFEEST"));
+            // An event code is not a personal card; that it is valid is checked in
+            // FixedCodesAreRecognised.
             Assert.False(App.IsPersonalCard(":IXNEZO:0:ZOMERFEEST"));
-            Assert.True(App.ValidQR("https://portal.example/x?a=1&CWappAction=%3AIXNEZO%3A0%3AEXIT"));
-            Assert.False(App.ValidQR("hello"));
-            Assert.False(App.ValidQR("https://example.org/validatie.ixnezo.com/padding-to-push-it-out"));
-        }
-
-        [Fact]
-        public void TagsAndStringParts()
-        {
-            // Tag lookup ignores case, since "&S=" finds "&s=". The value runs to the next "&" or
-            // to the end, a tag at the very start is found, and a missing tag gives "".
-            Assert.Equal("12", Globals.ReadTag("x&s=12&c=3", "&S=", "&"));
-            Assert.Equal("3", Globals.ReadTag("x&c=3", "&c=", "&"));
-            Assert.Equal("3", Globals.ReadTag("&c=3", "&c=", "&"));
-            Assert.Equal("", Globals.ReadTag("abc", "&c=", "&"));
-            // SetTag removes the old entry and appends the new one at the end with a "]" after it.
-            // For example, "A=1]B=2]C=3]" with B set to 9 becomes "A=1]C=3]B=9]". An input missing
-            // its final "]" still works.
-            Assert.Equal("A=1]C=3]B=9]", Globals.SetTag("A=1]B=2]C=3]", "B=", "9"));
-            Assert.Equal("B=2]A=5]", Globals.SetTag("A=1]B=2]", "A=", "5"));
-            Assert.Equal("A=1]B=9]", Globals.SetTag("A=1]B=2", "B=", "9"));
-            // URL parameters follow the same rule: the parameter moves to the end, with a trailing
-            // "&".
-            Assert.Equal("p.asp?x=1&y=3&P=9&", Globals.SetURLparameter("p.asp?x=1&P=2&y=3&", "P", "9"));
-            Assert.Equal("p.asp?x=1&P=9&", Globals.SetURLparameter("p.asp?x=1&P=2", "P", "9"));
+        }
+
+        // Each row is one code and whether it counts as valid. Event and notification codes are
+        // valid. A URL carrying a percent-encoded code in its CWappAction parameter is valid.
+        // Plain text is not, and neither is a URL that only has the validation host in its path.
+        [Theory]
+        [InlineData(":IXNEZO:0:ZOMERFEEST", true)]
+        [InlineData(":IXNEZO:10:NOTIFICATION", true)]
+        [InlineData("https://portal.example/x?a=1&CWappAction=%3AIXNEZO%3A0%3AEXIT", true)]
+        [InlineData("hello", false)]
+        [InlineData("https://example.org/validatie.ixnezo.com/padding-to-push-it-out", false)]
+        public void FixedCodesAreRecognised(string pCode, bool pValid)
+        {
+            Assert.Equal(pValid, App.ValidQR(pCode));
+        }
+
+        // Tag lookup ignores case both ways: "&S=" finds "&s=" and "&c=" finds "&C=". The value
+        // runs to the next "&" or to the end, a tag at the very start is found, and a missing tag
+        // gives "".
+        [Theory]
+        [InlineData("x&s=12&c=3", "&S=", "12")]
+        [InlineData("x&C=3", "&c=", "3")]
+        [InlineData("x&c=3", "&c=", "3")]
+        [InlineData("x&c=3&d=4", "&c=", "3")]
+        [InlineData("&c=3", "&c=", "3")]
+        [InlineData("abc", "&c=", "")]
+        public void TagIsRead(string pText, string pTag, string pValue)
+        {
+            Assert.Equal(pValue, Globals.ReadTag(pText, pTag, "&"));
+        }
+
+        // SetTag removes the old entry and appends the new one at the end with a "]" after it.
+        // For example, "A=1]B=2]C=3]" with B set to 9 becomes "A=1]C=3]B=9]". An input missing
+        // its final "]" still works, and a tag that is not there yet is simply appended.
+        [Theory]
+        [InlineData("A=1]B=2]C=3]", "B=", "9", "A=1]C=3]B=9]")]
+        [InlineData("A=1]B=2]", "A=", "5", "B=2]A=5]")]
+        [InlineData("A=1]B=2", "B=", "9", "A=1]B=9]")]
+        [InlineData("A=1]", "B=", "9", "A=1]B=9]")]
+        public void TagIsSet(string pText, string pTag, string pValue, string pResult)
+        {
+            Assert.Equal(pResult, Globals.SetTag(pText, pTag, pValue));
+        }
+
+        // URL parameters follow the same rule: the parameter moves to the end, with a trailing
+        // "&". A parameter that is not there yet is appended the same way.
+        [Theory]
+        [InlineData("p.asp?x=1&P=2&y=3&", "P", "9", "p.asp?x=1&y=3&P=9&")]
+        [InlineData("p.asp?x=1&P=2", "P", "9", "p.asp?x=1&P=9&")]
+        [InlineData("p.asp?x=1&", "P", "9", "p.asp?x=1&P=9&")]
+        public void URLparameterIsSet(string pURL, string pName, string pValue, string pResult)
+        {
+            Assert.Equal(pResult, Globals.SetURLparameter(pURL, pName, pValue));
+        }
+
+        [Fact]
+        public void StringParts()
+        {
             // Only the directory part is kept, ending in the platform's separator.
             Assert.Equal("dir" + System.IO.Path.DirectorySeparatorChar, Globals.GetFilePath(System.IO.Path.Combine("dir", "file.txt")));
 
